Opening the keyword edit page with an id that matches no keyz row, or with no id at all, shows an empty form. Saving that form silently changes nothing and still returns to the list. The admin should be told the keyword does not exist instead.

On the first GET, Page_Load runs a SELECT on keyz filtered by the id from the query string and fills TextBox1 and RadioButtonList1 inside the read loop. If the reader returns no rows, nothing happens. The page renders blank with no radio selected, and the admin has no sign that the id was wrong. Button1_Click then runs the UPDATE, ignores the value that ExecuteNonQuery returns, and redirects to admin_keyz.aspx. The existing comment admits that a missing id updates nothing and still redirects, so a failed edit looks the same as a successful one.

I want both paths to notice the empty match. In Page_Load I set a local flag inside the read loop. If it is still false after the loop, I write an alert that the keyword does not exist and send the browser back to admin_keyz.aspx with window.location. I do this from script rather than with Response.Redirect, because a redirect inside this try would run into the bare catch and show the misleading '读取失败!' message. In Button1_Click I keep the row count from ExecuteNonQuery and redirect only when it is above zero. Otherwise I write an alert that nothing was changed and leave the admin on the page. I could have checked for the row with a separate SELECT before the UPDATE, but the count the UPDATE already returns answers the question without a second round trip.

Edge cases: a missing id binds DBNull, so both the SELECT and the UPDATE match nothing and take the new paths. That is intended, and I update the comment that says the redirect still happens. A row whose ding fails to parse still sets the flag before the exception is thrown, so the catch keeps reporting '读取失败!' and the not-found alert does not also appear. The alerts follow the existing Response.Write script style.

For example, with id=999 and no such row, today the page shows an empty form, and saving runs an UPDATE that affects 0 rows and lands on the list. With the change, the load shows '关键字不存在!' and returns to admin_keyz.aspx. A posted save on that id shows '关键字不存在,未修改!' and stays on the page. With id=5 and an existing row, loading and saving behave as before. A test should cover both the existing-id path and the missing-id path.

@@ -44,8 +44,10 @@
                         myCommand.Parameters.Add("@id", (object)id ?? DBNull.Value);
                         myConn.Open();
                         SqlDataReader myReader = myCommand.ExecuteReader();
+                        bool found = false;
                         while (myReader.Read())
                         {
+                            found = true;
                             TextBox1.Text = myReader["bt"].ToString().Trim();
                             // ding must parse as an integer; non-numeric text throws
                             // FormatException, which the catch reports as a read failure, while a
@@ -53,6 +55,11 @@
                             RadioButtonList1.SelectedIndex =Int32.Parse(myReader["ding"].ToString().Trim());
                         }
                         myConn.Close();
+                        // No row for this id (or no id at all): tell the admin and go back to the list.
+                        if (!found)
+                        {
+                            Response.Write("<script language='javascript'>alert('关键字不存在!');window.location='admin_keyz.aspx'; </script>");
+                        }
                     }
                     catch
                     {
@@ -86,13 +93,20 @@
             // The index is stored as text, so list order decides the code: position 0 saves '0'
             // and position 1 saves '1', which is how Page_Load restores it.
             myCommand.Parameters.Add("@ding", RadioButtonList1.SelectedIndex.ToString());
-            // Without an id the WHERE compares with NULL, so nothing is updated and the redirect
-            // still happens.
+            // Without an id the WHERE compares with NULL, so nothing is updated; that case, like an
+            // id with no row, shows an alert instead of redirecting.
             myCommand.Parameters.Add("@id", (object)id ?? DBNull.Value);
             myConn.Open();
-            myCommand.ExecuteNonQuery();
+            int rows = myCommand.ExecuteNonQuery();
             myConn.Close();
-            Response.Redirect("admin_keyz.aspx");
+            if (rows > 0)
+            {
+                Response.Redirect("admin_keyz.aspx");
+            }
+            else
+            {
+                Response.Write("<script language='javascript'>alert('关键字不存在,未修改!') </script>");
+            }
         }
         catch
         {
